The organizational unit service spells out in two separate places how a directory entry is addressed and which credentials it gets, so a change to either has to be made twice and can easily be missed in one of them. Listing all units is also harder to read than it should be, because the conversion of a single result sits deep inside nested blocks that fill a temporary list. Entry construction should live in one place, and the listing should read as a short statement of what it returns. Callers must notice nothing: same signatures, paths, credentials, results, order and disposal.

The duplication is in how a `DirectoryEntry` gets built. The constructor formats `LDAP://{host}/{DomainComponents}` from its parameters and passes `username` and `password`, while `GetOrganizationalUnitById` formats `{Host}/<GUID={organizationalUnitId}>` and passes `Username` and `Password`. Both express one rule: the server prefix, a slash, something relative to it, and the service's credentials. Because the rule is written twice, once from parameters and once from fields, anyone adding an authentication type or a port has to find both and keep them equal.

The second awkward spot is the listing. `GetAllOrganizationalUnits` declares a list up front, and its loop then opens another `using` for each result, stores the converted unit in a local, adds it, and returns the list after all the blocks close. Two concerns are mixed there: walking the results, and turning one result into a model while its entry is open. The second carries the interesting constraint, that the transformer has to read everything before the entry is disposed, and it deserves a method of its own where that comment sits right beside the code it explains.

For the first part I want a private `CreateEntry` that takes only the relative part of the path and reads `Host`, `Username` and `Password`. I could instead pass the full path in and share only the credentials, but then the prefix and slash would still be repeated at both call sites. The catch is ordering: the constructor now depends on those three fields being set before the call. A later reshuffle of the assignments would compile and quietly build a wrong path, so I put a comment at the call. I choose the name `CreateEntry` over anything suggesting a connection, since the existing comment notes that binding is lazy.

With host `server` and domain components `DC=corp`, the constructor builds `LDAP://server/DC=corp` today. Under the new lines `Host` supplies `LDAP://server`, the argument supplies `DC=corp`, and the path comes out identical. For a lookup with the id `42`, today's path is `LDAP://server/<GUID=42>`; the new call passes `<GUID=42>` and the helper prepends the same prefix and slash. A null relative part would still format as empty text, as interpolation does now, so I add no check and change no failure.

For the listing, `SearchResultCollection` is a non-generic collection, so `Cast<SearchResult>()` is needed before `Select`, and the file needs `System.Linq`. The real trap is deferred execution: returning the bare query would enumerate a collection that has already been disposed. Calling `ToList()` inside the `using` block forces every conversion to happen first, and it gives the `List<OrganizationalUnit>` the loop built by hand. Keeping the `foreach` and only extracting the conversion would also work, but it would leave the temporary list and the trailing return for no benefit.

Per-result behaviour holds. For two results A and B, the loop opens A, converts it, disposes it, then does the same for B, and the list is A, B. The query pulls one element at a time through `ReadOrganizationalUnit`, whose `using` disposes the entry as the method returns, so the sequence and the order match. With no results both forms give an empty list rather than null. If the transformer throws on B, its entry is still disposed and the exception still leaves the method, with no partial list returned.

Callers construct the service with four strings, fetch a single entry by a user's unit id, and list all units; none of those calls needs touching, and the two new methods stay private. A test can check without a server that the `Path` of the entry from `GetOrganizationalUnitById` is the expected string, since reading it should not bind. The listing probably needs a real or disposable directory, where a nested unit and an empty subtree are the cases worth pinning down.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Linq;
 using ActiveDirectoryLibrary.Models;
 using ActiveDirectoryLibrary.Transformers;
 
@@ -20,14 +21,13 @@
             Username = username;
             Password = password;
             DomainComponents = domainComponents;
-            DirectoryEntry = new DirectoryEntry($"LDAP://{host}/{DomainComponents}", username, password);
+            // CreateEntry reads Host, Username and Password, so they must be assigned before this call.
+            DirectoryEntry = CreateEntry(DomainComponents);
             OrganizationalUnitTransformer = new OrganizationalUnitTransformer();
         }
 
         public List<OrganizationalUnit> GetAllOrganizationalUnits()
         {
-            List<OrganizationalUnit> organizationalUnits = new List<OrganizationalUnit>();
-
             // DirectorySearcher searches the whole subtree by default, so nested units are
             // returned as well as top-level ones.
             using (DirectorySearcher searcher = new DirectorySearcher(DirectoryEntry)
@@ -36,27 +36,34 @@
             })
             using (SearchResultCollection resultCollection = searcher.FindAll())
             {
-                foreach (SearchResult result in resultCollection)
-                {
-                    // Each entry is disposed right after conversion, so the transformer must read
-                    // everything it needs, including the parent, before returning.
-                    using (DirectoryEntry entry = result.GetDirectoryEntry())
-                    {
-                        OrganizationalUnit organizationalUnit = OrganizationalUnitTransformer.ReverseTransform(entry);
-                        organizationalUnits.Add(organizationalUnit);
-                    }
-                }
+                // ToList converts every result before the collection is disposed.
+                return resultCollection
+                    .Cast<SearchResult>()
+                    .Select(ReadOrganizationalUnit)
+                    .ToList();
             }
-
-            return organizationalUnits;
         }
 
         public DirectoryEntry GetOrganizationalUnitById(string organizationalUnitId)
         {
             // DirectoryEntry binds lazily, so an unknown GUID surfaces only when a property is
             // first read; the caller owns the returned entry and should dispose it.
-            DirectoryEntry entry = new DirectoryEntry($"{Host}/<GUID={organizationalUnitId}>", Username, Password);
-            return entry;
+            return CreateEntry($"<GUID={organizationalUnitId}>");
+        }
+
+        private DirectoryEntry CreateEntry(string relativePath)
+        {
+            return new DirectoryEntry($"{Host}/{relativePath}", Username, Password);
+        }
+
+        private OrganizationalUnit ReadOrganizationalUnit(SearchResult result)
+        {
+            // Each entry is disposed right after conversion, so the transformer must read
+            // everything it needs, including the parent, before returning.
+            using (DirectoryEntry entry = result.GetDirectoryEntry())
+            {
+                return OrganizationalUnitTransformer.ReverseTransform(entry);
+            }
         }
     }
 }
